When a mirrored device rotates and the frame size changes, the bitmap still on screen is discarded while the view is bound to it, and the new aspect ratio is announced in that same window. The view can then lay out or paint a dead image. The displayed bitmap should stay valid until its successor is showing, with the new aspect ratio announced only after that. Same-size frames should behave as now.

Drawing alternates between two bitmaps, and after each draw Frame holds the same instance as _frente. When _fundo does not match the incoming size, the present code disposes both _fundo and _frente, creates a new back bitmap, and raises Aspect. Only afterwards does it copy the pixels and assign Frame. From the dispose to that assignment, Frame still returns a disposed bitmap. It all runs in one method, so an ordinary repaint has little chance to slip in, but the Aspect setter notifies synchronously in the middle of the gap. A view that resizes on that notification probably measures its image right then, against the disposed instance. If the copy throws, Frame is left pointing at it until a later draw succeeds.

Take a portrait stream of 576×1280 that turns to 1280×576. Today both portrait bitmaps are disposed, Aspect goes from 0.45 to about 2.22 while Frame is still the dead portrait one, and then the landscape bitmap is published. With the new order, only the hidden back bitmap is disposed up front. The landscape one is created and filled, Frame switches to it, the old portrait front is disposed, and then Aspect becomes about 2.22. If the next frame is also 1280×576, the sizes match and the two existing bitmaps simply trade places, with no allocation and no Aspect assignment from the draw.

The smallest alternative is to set Frame to null before disposing. That removes the dangling reference, but it empties the panel on every rotation and still announces the ratio before there is a picture to match it. I could also stash the old front in a local when the size changes and dispose it at the end, but then the decision is made in one spot and finished in another. Comparing the front's own size at the moment of publishing is simpler: a front of the same size becomes the next back, and anything else is retired. I put that step in Publicar, beside Criar, so the order of publish, dispose and announce reads in one piece.

The first frame takes the same route. There is no front, so the size comparison is false, a second bitmap is created, nothing is disposed, and Aspect is set from the real dimensions as it is today. If the copy throws after a resize, _frente is untouched and still valid on screen, and the next successful draw still sees a front of the old size, so it retires it and sets Aspect then. The visible difference for listeners is that Frame now changes before Aspect on a resize; I should check that the window does not depend on the reverse order.

A test should draw one size and then another, and on each Frame and Aspect notification check that Frame can still be asked for its size. It should also pin that the Aspect notification sees a Frame of the new dimensions, and that three frames of equal size use only two distinct instances.

@@ -240,22 +240,16 @@
             return;
         }
         var tamanho = new PixelSize(largura, altura);
-        // On a size change both bitmaps are discarded. The front is set to null so the swap below
-        // creates a new back bitmap at the new size.
+        // On a size change only the back bitmap is discarded here, since nothing shows it. The
+        // front is still on screen and is retired when the new frame is published.
         if (_fundo is null || _fundo.PixelSize != tamanho)
         {
             _fundo?.Dispose();
-            _frente?.Dispose();
-            _frente = null;
             _fundo = Criar(tamanho);
-            Aspect = largura / (double)altura;
         }
         CopiarParaPainel(_saindo, _fundo, largura, altura);
         // Troca frente/fundo, publica o quadro e conta os quadros desenhados.
-        (_frente, _fundo) = (_fundo, _frente ?? Criar(new PixelSize(largura, altura)));
-        // Each draw publishes the other bitmap instance. This lets the generated setter see a
-        // change, and the bitmap just shown becomes the one written next time.
-        Frame = _frente;
+        Publicar(tamanho);
         Contar();
     }
 
@@ -283,6 +277,29 @@
     private static WriteableBitmap Criar(PixelSize tamanho) =>
         new(tamanho, new Avalonia.Vector(96, 96),
             PixelFormat.Bgra8888, AlphaFormat.Opaque);
+
+    /// <summary>
+    /// Leva o bitmap recém-escrito para a frente e o publica. O que estava na
+    /// tela vira o próximo fundo se tiver o mesmo tamanho; senão, só é
+    /// descartado depois que o painel já recebeu o novo.
+    /// </summary>
+    private void Publicar(PixelSize tamanho)
+    {
+        var anterior = _frente;
+        var reaproveita = anterior?.PixelSize == tamanho;
+        _frente = _fundo;
+        _fundo = reaproveita ? anterior : Criar(tamanho);
+        // Each draw publishes the other bitmap instance. This lets the generated setter see a
+        // change, and a front of the same size becomes the one written next time.
+        Frame = _frente;
+        if (reaproveita)
+        {
+            return;
+        }
+        // The ratio is announced last, so whoever reacts to it finds the new bitmap in Frame.
+        anterior?.Dispose();
+        Aspect = tamanho.Width / (double)tamanho.Height;
+    }
 
     private static void CopiarParaPainel(byte[] bgra, WriteableBitmap painel,
         int largura, int altura)
